A game row tells the player how a game ended only through its localized status sentence. A view that wants to tint won games, dim lost ones or mark a draw has nothing to bind to and would have to repeat the winner comparison. Rows should expose the result for the signed-in player as a value: won, lost, draw, or no result while the game is running, has no opponent, or no record is set. Bindings must be told whenever the row's record is replaced or cleared. The result must always agree with the status sentence, whose wording stays exactly as it is.

The knowledge of who won exists today only inside GetGameStatusText, and it leaves that method as a translated string. For a game in status Ok that is completed, the method compares WinnerId with currentPlayerId, then with 0, and picks one of three resource keys. The Stopped branch runs the same three-way comparison again, and the GivenUp branch has a two-way version. Once the string is built, nothing records which branch was taken.

That is the gap. A view cannot sensibly derive a colour from a localized sentence, since the sentence varies with the language and also carries other wording. The alternative for a view is to redo the comparison from the record, which needs the player id, the status and the rule that WinnerId 0 means a draw. That would be one more copy of a decision already written out several times in one method.

So I want the row to expose a small value, Outcome, with four cases: None, Won, Lost and Draw. I nest the enum inside GameViewModel because it describes what the row says to the signed-in player, not what the server reports. GameStatus remains the server's side of the story and is only read.

The decision itself goes into a static GetGameOutcome that takes a GameInfo and a player id, the same pair GetGameStatusText takes. I make it public for the same reason the text method is: the navbar view model already calls GetGameStatusText directly with a record and the current player's id, so somebody showing that sentence elsewhere may well want the matching value too.

The rule that needs most care is the given-up game. The present lines have no draw case there: if the current player is the winner the text says the opponent gave up, otherwise it says the player did. A given-up record with WinnerId 0 therefore reads as the player giving up. If I sent every ended game through one three-way comparison, that record would become a Draw beside a sentence saying the player gave up. GetGameOutcome therefore answers GivenUp first, with only Won or Lost.

The order of the remaining comparisons matters as well. The present code tests WinnerId against currentPlayerId before testing it against 0, so if both were 0 the player counts as the winner. That is an odd input, but the sentence must not change, so I keep the same order. For any status other than Ok, GivenUp and Stopped the value is None, because the text method has no branch that names a result for them.

I then let GetGameStatusText use the value instead of keeping its own comparisons. Leaving them in place would be the smaller change, but the request is that value and sentence always agree, and two separate sets of conditions can drift apart. The text method asks for the outcome once, and a private helper, GetOutcomeTextKey, maps Won, Draw and everything else to game_you_won, game_draw and game_you_lost. The GivenUp branch keeps its own two keys and only swaps its condition.

Take a record with status Ok, IsCompleted true and WinnerId 7, read by player 7. Under the present lines the first comparison matches and the text is the game_you_won string. Under the new lines GetGameOutcome passes the running-game check, finds the winner equal to the player and returns Won, and the helper gives game_you_won again. The same record read by player 9 gives Lost and game_you_lost, as the last else does today.

Now take a stopped game with WinnerId 0 read by player 7. Today the text starts with game_expired and gains a full stop, a space and the game_draw string. With the new lines the outcome is Draw, and the one remaining append adds the same separator and the same string. The separator is still joined in the same statement that looks up the second string, so if that lookup throws, the text keeps the expired part, as it does now.

For the property I considered a stored field with a notifying setter, filled while the row copies its other state. That would raise the notification only on a real change, but it would also read the signed-in player's id at the moment a record is assigned. Today's row setup may run before that id is available, and I do not want assignment to fail for a reason it did not have before. Computing Outcome on read avoids this and mirrors Description, which is also computed rather than stored.

A computed property has to be announced by hand. The place is right beside the existing OnPropertyChanged("Description") call in Game_ObjectChanged, before the ObjectChanged check. The cost is that the notification fires on every pass, even when the outcome is the same as before. That is how Description already behaves, and a binding that re-reads an equal value does no harm.

The cleared row needs its own announcement. When the sender is not a GameInfo, the method sets IsVisible to false and Id to 0 and returns early, so it never reaches the Description line. Without a call there, a row that had shown a win would leave its bindings on Won. I announce Outcome before that return. ObjectChanged is still not raised on this path, so its subscribers, such as the game info screen, see nothing new from it.

The getter also has to be safe when there is nothing to judge. It returns None when the record is null or has no opponent, and only then goes on to the player's id. The missing opponent deserves the explicit check: a stopped game nobody joined would otherwise count as a draw or a loss, while the row presents it as a random game with no result at all. GetGameOutcome itself does not look at Opponent, because the text method does not either, and those two have to match for the same arguments.

A test should pin the table for GetGameOutcome: Ok running gives None, Ok completed gives Won, Draw and Lost for a matching, zero and foreign winner, Stopped gives the same three, and GivenUp with WinnerId 0 gives Lost. Alongside it, the status text for each of those records should use the same keys as today. On the row, a test should check that assigning a record raises a change for Outcome, and that assigning null afterwards raises it again and leaves the value at None. The only thing existing listeners notice is that extra property name among the notifications.

@@ -29,6 +29,29 @@
 {
     public class GameViewModel : IButton, INotifyPropertyChanged, INotifyObjectChanged
     {
+        /// <summary>
+        /// How a game ended, seen from one player's side.
+        /// </summary>
+        public enum GameOutcome
+        {
+            /// <summary>
+            /// There is no result to show, for example because the game is still running.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The player won, which includes games the opponent gave up.
+            /// </summary>
+            Won,
+            /// <summary>
+            /// The player lost, which includes games the player gave up.
+            /// </summary>
+            Lost,
+            /// <summary>
+            /// The game ended without a winner.
+            /// </summary>
+            Draw
+        }
+
         private readonly GameManager _gameManager;
         private GameInfo _gameInfo;
         private string _title;
@@ -174,6 +197,9 @@
             {
                 IsVisible = false;
                 Id = 0;
+                // Outcome is computed from the record, so bindings have to be told that a result
+                // shown before is gone.
+                OnPropertyChanged("Outcome");
                 return;
             }
 
@@ -214,6 +240,8 @@
             // explicitly. This call also sets _objectChanged, so the check below passes for every
             // non-null record.
             OnPropertyChanged("Description");
+            // Outcome is computed in the same way and follows the same record.
+            OnPropertyChanged("Outcome");
             if (_objectChanged)
                 OnObjectChanged();
         }
@@ -260,6 +288,24 @@
             }
         }
 
+        /// <summary>
+        /// How the game ended for the signed-in player, for views that style a row by its result.
+        /// It is None while the game is running and when no record is set. Like Description it is
+        /// computed on every read, and Game_ObjectChanged announces it.
+        /// </summary>
+        public GameOutcome Outcome
+        {
+            get
+            {
+                // Without an opponent the row describes itself as a random game, so there is no
+                // result to report whatever the status says.
+                if (_gameInfo?.Opponent == null)
+                    return GameOutcome.None;
+
+                return GetGameOutcome(_gameInfo, Core.Infrastructure.AuthorizationManager.CurrentPlayerInfo.Id);
+            }
+        }
+
         public string AvatarUrl
         {
             get { return _avatarUrl; }
@@ -335,15 +381,13 @@
             // The completion suffix below runs outside this block.
             try
             {
+                // The text follows the same decision as Outcome, so the two cannot disagree.
+                var outcome = GetGameOutcome(gameInfo, currentPlayerId);
                 if (gameInfo.GameStatus == GameStatus.Ok)
                 {
                     if (gameInfo.IsCompleted)
                     {
-                        if (gameInfo.WinnerId == currentPlayerId)
-                            text = GardariaResources.Current.GetString("game_you_won");
-                        else if (gameInfo.WinnerId == 0)
-                            text = GardariaResources.Current.GetString("game_draw");
-                        else text = GardariaResources.Current.GetString("game_you_lost");
+                        text = GardariaResources.Current.GetString(GetOutcomeTextKey(outcome));
                     }
                     else
                     {
@@ -357,7 +401,7 @@
                 {
                     // In a given-up game, the winner is whoever did not give up. So if the current
                     // player won, it was the opponent who gave up.
-                    text = gameInfo.WinnerId == currentPlayerId
+                    text = outcome == GameOutcome.Won
                         ? GardariaResources.Current.GetString("game_opponent_gave_up")
                         : GardariaResources.Current.GetString("game_you_gave_up");
                 }
@@ -366,11 +410,7 @@
                     // Example: a stopped game with WinnerId 0 gives the expired text, then ". ",
                     // then the draw text.
                     text = GardariaResources.Current.GetString("game_expired");
-                    if (gameInfo.WinnerId == currentPlayerId)
-                        text += ". " + GardariaResources.Current.GetString("game_you_won");
-                    else if (gameInfo.WinnerId == 0)
-                        text += ". " + GardariaResources.Current.GetString("game_draw");
-                    else text += ". " + GardariaResources.Current.GetString("game_you_lost");
+                    text += ". " + GardariaResources.Current.GetString(GetOutcomeTextKey(outcome));
                 }
             }
             catch
@@ -385,6 +425,50 @@
             return text;
         }
     
+
+        /// <summary>
+        /// Decides how the game ended for the given player from GameStatus, IsCompleted and
+        /// WinnerId. Statuses other than Ok, GivenUp and Stopped have no result.
+        /// </summary>
+        public static GameOutcome GetGameOutcome(GameInfo gameInfo, int currentPlayerId)
+        {
+            // A given-up game always has a losing side, so it never counts as a draw, even when
+            // WinnerId is 0.
+            if (gameInfo.GameStatus == GameStatus.GivenUp)
+            {
+                return gameInfo.WinnerId == currentPlayerId
+                    ? GameOutcome.Won
+                    : GameOutcome.Lost;
+            }
+
+            // A stopped game has ended by itself, while a regular one has to be completed first.
+            var hasEnded = gameInfo.GameStatus == GameStatus.Stopped
+                || (gameInfo.GameStatus == GameStatus.Ok && gameInfo.IsCompleted);
+            if (!hasEnded)
+                return GameOutcome.None;
+
+            if (gameInfo.WinnerId == currentPlayerId)
+                return GameOutcome.Won;
+            if (gameInfo.WinnerId == 0)
+                return GameOutcome.Draw;
+            return GameOutcome.Lost;
+        }
+
+        /// <summary>
+        /// Maps the outcome of an ended game to the resource key of its text.
+        /// </summary>
+        private static string GetOutcomeTextKey(GameOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case GameOutcome.Won:
+                    return "game_you_won";
+                case GameOutcome.Draw:
+                    return "game_draw";
+                default:
+                    return "game_you_lost";
+            }
+        }
 
         public Sections Section
         {
